The triangle can convert a point into (u, v) weights but has no way to say whether a point actually lies on it. Every caller that needs a point-in-triangle test has to call the barycentric conversion, work out the third weight and compare all three against zero. That still accepts points floating above or below the triangle, because the least-squares solve quietly projects them into the plane. I want a containment test with sensible tolerances that rejects off-plane points, invalid input and degenerate triangles, plus the supporting distance-to-plane and projection helpers.

The struct already has most of what a containment test needs, but it is spread across methods whose outputs need interpretation. GetBarycentricCoordinate solves p - p0 = u*V1 + v*V2 by least squares and hands back u and v. Normal gives the unit normal from V1 cross V2, and IsDegenerate checks for zero area. There is no single place that turns these into a yes or no, so every caller has to rebuild that logic and will probably get at least one of its traps wrong.

The first trap is in how the weights are solved. The Gram-determinant formulas only use dot products of p - p0 with V1 and V2. Any component of p - p0 along the normal is orthogonal to both edge vectors and drops out, so a point three units above the triangle gets exactly the same u and v as its foot in the plane. Take p0 (0,0,0), p1 (2,0,0), p2 (0,2,0). V1 is (2,0,0), V2 is (0,2,0) and V1·V2 is 0. For (0.5,1,0), u0 = 4*1 = 4, u1 = 4*2 = 8, u2 = 16, so u = 0.25 and v = 0.5. For (0.5,1,3) the dot products are unchanged, so the weights are unchanged too. A weight-only test would call that point inside.

The second trap is the degenerate case. u2 is zero when V1 and V2 are parallel, and in double arithmetic dividing by it gives infinities or NaN rather than an exception. A comparison such as u >= 0 is false for NaN, which might look safe, but an infinity passes some comparisons. The caller is left guessing. The containment test should state its answer for degenerate triangles: they have no interior, so the result is false.

The third trap is the third weight. The code returns u and v but never w0 = 1 - u - v, the weight of p0. This is the one that catches points beyond the edge p1–p2. For (1.5,1,0) on the same triangle, V1·(p - p0) is 3 and V2·(p - p0) is 2, so u = 12/16 = 0.75 and v = 0.5. Both are non-negative, yet w0 is -0.25 and the point is outside. A check that only looks at u and v gets this wrong.

So I want three pieces that each stand on their own. The first gives all three weights. The second gives the signed distance from the plane. The third combines them, with the validity and degeneracy checks, into the containment test. A projection onto the plane comes cheaply from the distance and fits the same job, so I include it as well.

For the weights I reuse GetBarycentricCoordinate rather than writing a second solve. w1 and w2 are its u and v, and w0 is one minus their sum. This keeps one source of truth for the least-squares math. It also means the weights agree by construction with what GetCartesianCoordinate expects.

For the plane distance, the natural formula is the dot product of the unit normal with p - p0, and Normal already gives that vector. The sign follows Normal, so it is positive on the side the normal points to. Reversed swaps p1 and p2 and flips Normal, so it flips this sign as well. I extend that method's comment to say so, and to say that containment does not care about winding because it uses the absolute distance and the weights. In the test triangle Normal is (0,0,1), so the distance of (0.5,1,3) is 3. For a degenerate triangle Normal normalises a zero vector, and that probably yields NaN or zero depending on how the vector type handles it. The distance method's comment says to check IsDegenerate first. The containment test does exactly that before it ever calls the distance.

The projection moves p by minus the distance along the normal. I build it only from operations the file already uses: a point plus a vector as in GetCartesianCoordinate, a vector times a double as in Normal, and Dot on a vector with p - p0. Its barycentric weights equal those of p, since the solve already ignores the normal component. The comment says so, because that fact explains why the containment test needs the separate plane check.

Tolerances need care, because the two checks measure different things. The weights are dimensionless: a slack of 1e-9 means the same relative closeness to an edge for a tiny triangle as for a huge one. The plane distance is in world units. So there are two parameters, each defaulting to a public constant: 1e-9 for the weights and 1e-6 for the plane. They have to be constants because C# optional parameter defaults must be compile-time values. Named constants also let callers refer to the defaults. I considered one shared tolerance, but mixing a relative and an absolute quantity under one number would make either small or large triangles behave badly.

Boundary points count as inside. Each weight is compared with >= -edgeTolerance, so a point exactly on an edge or a corner passes even with zero slack. For (1,1,0), on the hypotenuse, u and v are both 0.5 and w0 is exactly 0, which passes. If someone passes a negative slack, the test tightens and excludes the boundary, which seems a fair reading. A NaN slack makes every weight comparison false, so the result is false rather than an accidental true.

The order of checks in the containment method is deliberate. It first checks Valid on the triangle and on p. The triangle's Invalid value is built from invalid points, so it has no inside. Then it checks IsDegenerate, which uses an exact zero comparison, so a collinear triple such as (0,0,0), (1,1,1), (2,2,2) is rejected. Next comes the plane distance, and last the weights, with an explicit NaN check for near-degenerate triangles whose determinant underflows even though the area is not exactly zero. An infinite weight in that situation will almost always come paired with an infinite negative one, which fails the comparison.

Nothing existing changes behaviour. Area, Normal, Reversed, the two barycentric overloads and GetCartesianCoordinate keep their bodies, so the existing test expectations, such as area 2, normal (0,0,1) and the barycentric round trip, still hold. The comment in GetBarycentricCoordinate now explains the non-finite result for degenerate triangles and the projection behaviour. The file header mentions the containment test so the frame description stays complete.

A test should fix the three example points on the (0,0,0), (2,0,0), (0,2,0) triangle. (0.5,1,0) should be inside, (1.5,1,0) outside through w0, and (0.5,1,3) outside through the plane distance of 3. The same point should pass when the plane tolerance is raised above 3. A test should also check that (1,1,0) on the edge and p1 itself are inside, and that the result is the same after Reversed. It should check that the degenerate collinear triangle and the Invalid triangle give false for any point. It should also pin the signs of the plane distance, 3 for the original winding and -3 reversed, and that projecting (0.5,1,3) gives (0.5,1,0).

@@ -3,7 +3,8 @@
  * from them. Most results are built from V1 and V2, the edge vectors leaving p0, so p0 acts as the
  * origin of the triangle's local frame. GetBarycentricCoordinate and GetCartesianCoordinate
  * convert between world points and (u, v) weights on V1 and V2, and each reverses the other for
- * points in the triangle's plane.
+ * points in the triangle's plane. Contains tests whether a point lies on the triangle, within a
+ * slack on the weights and a separate slack on the distance from the triangle's plane.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,6 +18,11 @@
         private BasicPoint p0;
         private BasicPoint p1;
         private BasicPoint p2;
+
+        // Default slack for Contains. The edge tolerance is in barycentric weight units, so it scales
+        // with the triangle; the plane tolerance is a distance in world units.
+        public const double DefaultEdgeTolerance = 1e-9;
+        public const double DefaultPlaneTolerance = 1e-6;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BasicTriangle (BasicPoint bp0, BasicPoint bp1, BasicPoint bp2) {
@@ -104,7 +110,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetBarycentricCoordinate (BasicPoint p, out double u, out double v) {
             // Solves p - p0 = u*V1 + v*V2 by least squares; u2 is the Gram determinant and is zero
-            // for a degenerate triangle. Example: p0 (0,0,0), p1 (1,0,0), p2 (0,1,0), p
+            // for a degenerate triangle, which leaves u and v infinite or NaN. A point off the plane
+            // gets the weights of its projection onto the plane, so the weights alone cannot tell it
+            // from an in-plane point. Example: p0 (0,0,0), p1 (1,0,0), p2 (0,1,0), p
             // (0.25,0.5,0) gives u = 0.25 and v = 0.5.
             double u0 = V2.LengthSq * V1.Dot(p - p0) - V1.Dot(V2) * V2.Dot(p - p0);
             double u1 = V1.LengthSq * V2.Dot(p - p0) - V1.Dot(V2) * V1.Dot(p - p0);
@@ -121,6 +129,15 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetBarycentricWeights (BasicPoint p, out double w0, out double w1, out double w2) {
+            // The weights of p0, p1 and p2; they sum to 1. w1 and w2 are the u and v of
+            // GetBarycentricCoordinate and w0 = 1 - u - v. A weight is negative when the point lies
+            // beyond the edge opposite that corner.
+            GetBarycentricCoordinate (p, out w1, out w2);
+            w0 = 1.0 - w1 - w2;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public BasicPoint GetCartesianCoordinate (BasicPoint p) {
             // p.x and p.y are read as the u and v weights from GetBarycentricCoordinate; p.z is
             // ignored.
@@ -128,14 +145,53 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains (BasicPoint p, double edgeTolerance = DefaultEdgeTolerance, double planeTolerance = DefaultPlaneTolerance) {
+            // A point counts as inside when it lies within planeTolerance of the triangle's plane and
+            // none of its three weights is below -edgeTolerance, so points on an edge or a corner
+            // are inside. Invalid input and degenerate triangles have no inside and give false.
+            // Example: for p0 (0,0,0), p1 (2,0,0), p2 (0,2,0), the point (0.5,1,0) has weights
+            // w0 0.25, w1 0.25, w2 0.5 and is inside; (1.5,1,0) has w0 = -0.25 and (0.5,1,3) is 3
+            // from the plane, so both are outside.
+            if (!Valid || !p.Valid || IsDegenerate()) {
+                return false;
+            }
+            if (Math.Abs(DistanceToPlane(p)) > planeTolerance) {
+                return false;
+            }
+            double w0, w1, w2;
+            GetBarycentricWeights(p, out w0, out w1, out w2);
+            if (double.IsNaN(w0) || double.IsNaN(w1) || double.IsNaN(w2)) {
+                // A nearly degenerate triangle can still leave the Gram determinant at zero.
+                return false;
+            }
+            return w0 >= -edgeTolerance && w1 >= -edgeTolerance && w2 >= -edgeTolerance;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public BasicTriangle Reversed () {
-            // Swapping p1 and p2 reverses the winding, which flips the sign of Normal.
+            // Swapping p1 and p2 reverses the winding, which flips the sign of Normal and of
+            // DistanceToPlane. Contains gives the same answer for both windings.
             return new BasicTriangle(p0, p2, p1);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BasicVector Normal () {
             return (V1.Cross(V2) * 0.5).GetNormalize();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceToPlane (BasicPoint p) {
+            // Signed distance along Normal, positive on the side Normal points to. A degenerate
+            // triangle has no plane, so check IsDegenerate before relying on the result.
+            return Normal().Dot(p - p0);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BasicPoint ProjectOntoPlane (BasicPoint p) {
+            // Moves p along Normal until it lies in the triangle's plane. Its barycentric weights
+            // stay as they are, since GetBarycentricCoordinate already works on the projection.
+            BasicVector n = Normal();
+            return p + (n * -n.Dot(p - p0));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
